The change-result test checks only half of the per-channel flag rules. It never shows that a lone Added raises IsChannelsBeenAdded, or that a lone Deleted leaves it unset. A result that mixes up or ignores the added flag would still pass. The test should pin down both flags and which items each kind returns.

ConfigChangeResult_MergesFlagsPerChannel builds a result from a merged 2-7 item (TopView | Urn) and a 3-7 item that carries Deleted | Added together. It asserts that the combined item sets neither IsChannelsBeenDeleted nor IsChannelsBeenAdded. At the end it adds a lone Deleted for 4-1 and asserts only that IsChannelsBeenDeleted becomes true. The comment says a lone Deleted "does set the first". Nothing shows that this leaves the second flag alone, and no lone Added is ever tried. So an implementation that sets IsChannelsBeenAdded on any Deleted, or never sets it at all, goes unnoticed. No other test here checks these flags, so that half would stay untested.

I want to sharpen the existing case rather than write a new test, because the result it builds already holds the combined 3-7 item. That item is the interesting neighbour for both lone kinds. After the lone Deleted I also assert that IsChannelsBeenAdded is still false. Then I add a lone Added for 5-2 and assert that IsChannelsBeenAdded turns true while IsChannelsBeenDeleted stays true.

For GetChannels the test already relies on "any shared bit" matching, since Urn | Added returns both items. So GetChannels(Deleted) should return 3-7 and 4-1, and GetChannels(Added) should return 3-7 and 5-2. I compare them through GetTopViewIndex rather than by count, so a wrong item cannot hide behind a right total. This probably rests on the items being kept in insertion order, which the merge of 2-7 into one item suggests. Finally, neither lone change carries TopView, so ChannelsWithChangedTopView must still hold only the 2-7 item. That guards against a lone kind leaking into the home-view list.

As an example, today the test ends after the 4-1 Deleted with just one true flag checked. With the sharper lines, the same state must read deleted true and added false, with Deleted giving "3-7", "4-1". After 5-2 Added it must read both true, with Added giving "3-7", "5-2". The opening comment has to be corrected so it describes both lone cases.

@@ -155,7 +155,8 @@
             result.Add(2, "7", ChannelChangeType.TopView);
             result.Add(2, "7", ChannelChangeType.Urn);
             // Deleted and Added on one channel together set neither IsChannelsBeenDeleted nor
-            // IsChannelsBeenAdded. A lone Deleted later does set the first.
+            // IsChannelsBeenAdded. A lone Deleted later sets only the first, and a lone Added
+            // after it sets the second.
             result.Add(3, "7", ChannelChangeType.Deleted | ChannelChangeType.Added);
 
             Assert.True(result.HasChanged());
@@ -172,6 +173,16 @@
 
             result.Add(4, "1", ChannelChangeType.Deleted);
             Assert.True(result.IsChannelsBeenDeleted);
+            Assert.False(result.IsChannelsBeenAdded);
+            // Deleted matches the combined 3-7 item as well as the lone 4-1 item.
+            Assert.Equal(new[] { "3-7", "4-1" }, result.GetChannels(ChannelChangeType.Deleted).Select(c => c.GetTopViewIndex()));
+
+            result.Add(5, "2", ChannelChangeType.Added);
+            Assert.True(result.IsChannelsBeenAdded);
+            Assert.True(result.IsChannelsBeenDeleted);
+            Assert.Equal(new[] { "3-7", "5-2" }, result.GetChannels(ChannelChangeType.Added).Select(c => c.GetTopViewIndex()));
+            // Neither lone change touches the home view, so the merged 2-7 item stays the only one.
+            Assert.Equal("2-7", Assert.Single(result.ChannelsWithChangedTopView).GetTopViewIndex());
         }
 
         [Fact]
